The point-list inputs should accept the same geometry results that the single-point and line inputs already take. Today a variable holding a match, a circle, a line or a list of matches is silently ignored and the typed text is used instead. A ${name} placeholder for such a variable inserts its general text form rather than coordinates. I want matches and circles to contribute their centre, and lines and distances both endpoints, singly or in a list, from the variable or inside the text. A variable that yields points then takes precedence over the text; everything else stays as it is.

The three resolve methods disagree about what counts as geometry. ResolvePoint turns a MatchResult, a CircleResult or a LineResult into a point, and ResolveLine turns a LineResult or a DistanceResult into a line. ResolvePoints knows only sequences of VisionPoint, a VisionRegion and a VisionOverlayGraphic. Anything else lands in its discard arm, which gives an empty array.

That empty array is not an error. The method returns the variable's points only when the count is above zero, and its comment says an unknown type falls through to the text. So someone who picks a list of matches as the source gets whatever the text box holds, and with empty text gets an empty list, with no hint that the variable was skipped. CreatePointsNode and the polygon branch of CreateRoiNode both go through this method, so both inherit the behaviour.

The text route has the matching gap. ResolveVariables replaces each placeholder with the value's ToString, which is right for numbers and strings. For a match or a list of points it yields whatever the type prints, probably a type name or a property dump, and that is not a coordinate row. One way round it is for the user to publish X and Y separately and write two placeholders per point.

I see one need behind both gaps: a single answer to the question of which points a value stands for. If I only added arms to the switch in ResolvePoints, the text route would still print type names, and the list of accepted result types would exist in one more copy. So I move the value-to-point and value-to-line conversions out of ResolvePoint and ResolveLine into AsPoint and AsLine, and build ToPoints on top of them for both routes.

AsPoint and AsLine return null when the value is of no known type. That lets the two existing callers keep their own exception through the null-coalescing throw, with the same message text and the same exception type. The arms move over in the same order with the same expressions, so a null variable value still throws, a circle still gives its centre, and ResolveLine still runs ValidateLine on what it gets. LinesDistanceNode and RotateNewPointNode call these methods and should notice nothing.

A line needs a decision, because it can be read two ways. ResolvePoint takes the midpoint of a LineResult, since one point is all it can return. In a point list I prefer both endpoints: they are the points that define the line, and the midpoint would throw away the extent. ResultPoints therefore asks AsLine first and AsPoint second, so a LineResult never reaches its midpoint arm there. A DistanceResult, which only ResolveLine understands today, gives its start and end by the same rule.

Sequences need care because the element type may be a class or a struct, and generic covariance would only help with classes. I match the non-generic IEnumerable instead, which covers both and needs System.Collections imported. The arms for VisionPoint sequences, regions and overlays stay ahead of it, so values that work today take exactly the path they take today, including returning an existing read-only list directly.

A string is also an IEnumerable. Its items are characters, none of which gives points, so CollectPoints stops at the first one and returns an empty array; an empty string ends up empty as well. The same rule handles a mixed list: if any item is not geometry, null included, the whole list is refused and the caller falls back as it does now. Taking only the usable items would quietly change the shape of a polygon, which is worse than ignoring the variable.

In the text, FormatVariable writes the points as comma pairs joined by semicolons, the form the comment on ResolvePoints already uses in its example. I format with the invariant culture and the round-trip specifier, because a decimal comma would collide with the separator between x and y. When a value yields no points, FormatVariable returns its ToString or an empty string, just as the present line does, so plain numbers and strings are inserted exactly as before.

One side effect has to be avoided. The present loop calls ToString on every variable in the context, whether or not the text mentions it. Doing the same with the new conversion would enumerate every sequence in the context, possibly lazy or large ones. I therefore check that the text contains the placeholder before formatting its value. For an unused variable the replacement did nothing anyway, so the resulting text is the same.

Take a variable with three matches at (12.5, 8), (40, 8) and (40, 30), and the text "0,0;10,0;10,10". With the present lines the list hits the discard arm, the count is 0, and the result is the three typed points. With the new lines CollectPoints gathers the three match positions, the count is 3, and those are returned. With the text "0,0;${hit};50,0" and hit a match at (12.5, 8), the present replacement inserts the match's printed form; the new one produces "0,0;12.5,8;50,0", which reads as three points.

The visible difference for existing flows is precedence. A flow that points the variable at a match and relies on the text being used will now get the match. For a polygon that would be a single point, which probably ends in the error about too few points rather than in the typed polygon. I accept that, because the documented rule is that the variable wins when it yields at least one point, and the request is for these types to yield points. The comment on ResolvePoints has to say so, and the comments on ResolveVariables and at the top of the file need the placeholder rule.

One assumption still needs checking: that the values in context.Variables are the same objects that GetVariable returns, and not wrappers. The present code calls ToString on them directly, so they are probably the raw values. If they were wrappers, the text route would simply keep its current output while the variable route would still work.

Tests should pin the variable route with a single match, a circle, a line giving two endpoints in start-to-end order, a distance, and a list of matches in list order. They should also cover a list with one foreign item, and a string value, both falling through to the text. For the text route, a match with a fractional coordinate should be run under a culture with a decimal comma, next to a plain string placeholder whose output does not change. Last, ResolvePoint on a LineResult must still give the midpoint, and both resolve methods must still throw their present messages for an unusable value.

@@ -2,13 +2,15 @@
  * Geometry helpers for vision flow nodes: checking that an image variable holds usable pixels,
  * resolving points, lines and point lists from flow-context variables, building ROI regions and
  * overlay graphics, and line math such as projection, intersection, parallelism and angles.
- * Resolve methods accept several result types and convert them to plain points or lines. Point
- * lists come either from a variable or from text whose ${name} placeholders are filled from
- * context variables before parsing. Region builders set Shape, Bounds and Points in a fixed corner
+ * Resolve methods accept several result types and convert them to plain points or lines; point
+ * lists accept the same types, singly or in a sequence. Point lists come either from a variable or
+ * from text whose ${name} placeholders are filled from context variables before parsing, geometry
+ * being written as "x,y" rows. Region builders set Shape, Bounds and Points in a fixed corner
  * order that CreateOverlay reads back. Line operations reject degenerate lines through
  * ValidateLine. VisionMeasurementResult is a mutable holder for one measurement outcome.
  */
 using Plugin.FlowNodes.Vision.Services;
+using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using SDM.Flow.Abstractions;
 using SDM.Flow.Abstractions.Values;
@@ -59,15 +61,8 @@
             return fallback;
         }
 
-        var value = context.GetVariable<object>(pointVariable.Path);
-        return value switch
-        {
-            VisionPoint point => point,
-            MatchResult result => new VisionPoint(result.X, result.Y),
-            CircleResult result => new VisionPoint(result.CenterX, result.CenterY),
-            LineResult result => new VisionPoint(result.MidX, result.MidY),
-            _ => throw new InvalidOperationException($"变量 {pointVariable.ResolveNameOrDisplay(context)} 不是可用的点，检测未执行。"),
-        };
+        return AsPoint(context.GetVariable<object>(pointVariable.Path))
+               ?? throw new InvalidOperationException($"变量 {pointVariable.ResolveNameOrDisplay(context)} 不是可用的点，检测未执行。");
     }
 
     /// <summary>
@@ -82,36 +77,24 @@
             return fallback;
         }
 
-        var value = context.GetVariable<object>(lineVariable.Path);
-        var line = value switch
-        {
-            VisionLine direct => direct,
-            LineResult result => new VisionLine(new VisionPoint(result.StartX, result.StartY), new VisionPoint(result.EndX, result.EndY)),
-            DistanceResult result => new VisionLine(new VisionPoint(result.StartX, result.StartY), new VisionPoint(result.EndX, result.EndY)),
-            _ => throw new InvalidOperationException($"变量 {lineVariable.ResolveNameOrDisplay(context)} 不是可用的直线，检测未执行。"),
-        };
+        var line = AsLine(context.GetVariable<object>(lineVariable.Path))
+                   ?? throw new InvalidOperationException($"变量 {lineVariable.ResolveNameOrDisplay(context)} 不是可用的直线，检测未执行。");
         ValidateLine(line);
         return line;
     }
 
     /// <summary>
-    /// The variable wins only if it yields at least one point; an unknown type or an empty list
-    /// falls through to the text. For example, an empty variable and text "10,20;30,40" give two
-    /// points, and empty text gives an empty list rather than an error.
+    /// The variable wins only if it yields at least one point; an unknown type, an empty list or a
+    /// list with a non-geometry item falls through to the text. Matches and circles yield their
+    /// center, lines and distances both endpoints, singly or in a list. For example, an empty
+    /// variable and text "10,20;30,40" give two points, and empty text gives an empty list rather
+    /// than an error.
     /// </summary>
     public static IReadOnlyList<VisionPoint> ResolvePoints(IFlowContext context, ResourceValue pointsVariable, string pointsText, string textName)
     {
         if (!pointsVariable.IsEmpty)
         {
-            var value = context.GetVariable<object>(pointsVariable.Path);
-            var points = value switch
-            {
-                IReadOnlyList<VisionPoint> direct => direct,
-                IEnumerable<VisionPoint> enumerable => enumerable.ToList(),
-                VisionRegion region => region.Points,
-                VisionOverlayGraphic overlay => overlay.Points,
-                _ => Array.Empty<VisionPoint>(),
-            };
+            var points = ToPoints(context.GetVariable<object>(pointsVariable.Path));
             if (points.Count > 0)
             {
                 return points;
@@ -403,8 +386,9 @@
     }
 
     /// <summary>
-    /// Plain ordinal replacement of each ${key} with the value's text (null becomes empty), done in
-    /// one pass over the variables in enumeration order.
+    /// Plain ordinal replacement of each ${key} with the text from FormatVariable, done in one pass
+    /// over the variables in enumeration order. Only variables the text mentions are formatted, so
+    /// unrelated sequences in the context are never enumerated.
     /// </summary>
     private static string? ResolveVariables(string? text, IFlowContext context)
     {
@@ -414,7 +398,11 @@
         }
         foreach (var kv in context.Variables)
         {
-            text = text.Replace("${" + kv.Key + "}", kv.Value?.ToString() ?? string.Empty, StringComparison.Ordinal);
+            var placeholder = "${" + kv.Key + "}";
+            if (text.Contains(placeholder, StringComparison.Ordinal))
+            {
+                text = text.Replace(placeholder, FormatVariable(kv.Value), StringComparison.Ordinal);
+            }
         }
         return text;
     }
@@ -427,6 +415,94 @@
     {
         return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+    }
+
+    /// <summary>
+    /// Geometry becomes "x,y" rows joined by semicolons, in invariant culture so the decimal sign
+    /// never clashes with the comma; any other value keeps its own text and null becomes empty.
+    /// </summary>
+    private static string FormatVariable(object? value)
+    {
+        var points = ToPoints(value);
+        return points.Count > 0
+            ? string.Join(";", points.Select(point => FormattableString.Invariant($"{point.X:R},{point.Y:R}")))
+            : value?.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Points a variable value stands for, or an empty list when it is not geometry.
+    /// </summary>
+    private static IReadOnlyList<VisionPoint> ToPoints(object? value)
+    {
+        return value switch
+        {
+            IReadOnlyList<VisionPoint> direct => direct,
+            IEnumerable<VisionPoint> enumerable => enumerable.ToList(),
+            VisionRegion region => region.Points,
+            VisionOverlayGraphic overlay => overlay.Points,
+            IEnumerable sequence => CollectPoints(sequence),
+            _ => ResultPoints(value),
+        };
+    }
+
+    /// <summary>
+    /// One item that is not geometry rejects the whole sequence, so a shape never silently loses a
+    /// corner; a string is rejected the same way at its first character.
+    /// </summary>
+    private static IReadOnlyList<VisionPoint> CollectPoints(IEnumerable sequence)
+    {
+        var points = new List<VisionPoint>();
+        foreach (var item in sequence)
+        {
+            var itemPoints = ResultPoints(item);
+            if (itemPoints.Count == 0)
+            {
+                return Array.Empty<VisionPoint>();
+            }
+            points.AddRange(itemPoints);
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Lines are tried first, so a LineResult gives its start and end here and not its midpoint.
+    /// </summary>
+    private static IReadOnlyList<VisionPoint> ResultPoints(object? value)
+    {
+        if (AsLine(value) is { } line)
+        {
+            return new[] { line.Start, line.End };
+        }
+        return AsPoint(value) is { } point ? new[] { point } : Array.Empty<VisionPoint>();
+    }
+
+    /// <summary>
+    /// Single point a value stands for, or null when the type has none.
+    /// </summary>
+    private static VisionPoint? AsPoint(object? value)
+    {
+        return value switch
+        {
+            VisionPoint point => point,
+            MatchResult result => new VisionPoint(result.X, result.Y),
+            CircleResult result => new VisionPoint(result.CenterX, result.CenterY),
+            LineResult result => new VisionPoint(result.MidX, result.MidY),
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Line a value stands for, or null when the type has none; the length is not checked here.
+    /// </summary>
+    private static VisionLine? AsLine(object? value)
+    {
+        return value switch
+        {
+            VisionLine direct => direct,
+            LineResult result => new VisionLine(new VisionPoint(result.StartX, result.StartY), new VisionPoint(result.EndX, result.EndY)),
+            DistanceResult result => new VisionLine(new VisionPoint(result.StartX, result.StartY), new VisionPoint(result.EndX, result.EndY)),
+            _ => null,
+        };
     }
 
     /// <summary>
